DistinguishedNameUri and OriginalDistinguishedNameUri each spell out the same rules: no contact or a blank name gives the empty uri, anything else becomes a VDir uri. With the rules written twice, a later correction to one can easily miss the other. State them once, so both always agree on what counts as a missing name. Signatures and results must stay exactly as they are.

DistinguishedNameUri and OriginalDistinguishedNameUri do the same work in the same order. Each returns ATUri.Empty for a null contact, reads one string, returns ATUri.Empty again if that string is null or whitespace, and otherwise builds an ATUri with ATUri.UriKind.VDir. The only real difference is the source of the string: one calls GetValueOrDefault() on DistinguishedName, the other reads OriginalDistinguishedName directly. Everything else is a copy, and only the first method has a comment explaining the empty result.

The shared part needs nothing but the string, so I put the blank check and the construction into a private helper, GetVDirUri, that takes the distinguished name. A null contact can join the same path: with a_contact?. the whole expression becomes null, and IsNullOrWhiteSpace already treats null as missing. That leaves one rule for "no name" instead of two guards per method. I considered having one public method call the other with a flag, or passing a selector delegate, but both hide a simple property read behind more machinery than the duplication costs. The two public extension methods keep their names and parameters, so callers need no change.

Take a contact whose distinguished name is "org/branch/ada". Today DistinguishedNameUri passes both checks and returns new ATUri("org/branch/ada", ATUri.UriKind.VDir); afterwards the helper receives the same string and makes the same constructor call. With an original distinguished name of "   ", OriginalDistinguishedNameUri stops at its whitespace check today and returns ATUri.Empty, and the helper's check gives the same answer. For a null contact, the present code returns at the first guard; the new code hands null to the helper and also ends at ATUri.Empty, without reading any property.

One detail deserves care. The null-conditional operator covers only the contact, not the DistinguishedName field. If the contact exists but the field is null, GetValueOrDefault() is still called on that null field, exactly as it is now, so whatever it does in that case carries over. Also, a_contact?. tests the reference itself, while the present guard uses ==. These differ only if VDCContact overloads that operator, which is probably not the case but is worth a quick check. The name is still passed on untrimmed, so a value with surrounding spaces reaches ATUri just as it does today.

Tests should run both methods through the same cases: a null contact, a null name, an empty name, a whitespace-only name and an ordinary name. The first four should give ATUri.Empty, and the last should equal a VDir uri built directly from the same string. A further case should give one contact different values for the two names and confirm that each method uses its own, since reading the wrong property is the one mistake this restructuring could plausibly introduce.

@@ -279,15 +279,7 @@
         /// </remarks>
         public static ATUri DistinguishedNameUri(this VDCContact a_contact)
         {
-            // A null contact or a blank distinguished name yields ATUri.Empty instead of throwing.
-            if (a_contact == null)
-                return ATUri.Empty;
-
-            string distinguishedName = a_contact.DistinguishedName.GetValueOrDefault();
-            if (string.IsNullOrWhiteSpace(distinguishedName))
-                return ATUri.Empty;
-
-            return new ATUri(distinguishedName, ATUri.UriKind.VDir);
+            return GetVDirUri(a_contact?.DistinguishedName.GetValueOrDefault());
         }
 
         /// <summary>
@@ -300,14 +292,22 @@
         /// </remarks>
         public static ATUri OriginalDistinguishedNameUri(this VDCContact a_contact)
         {
-            if (a_contact == null)
+            return GetVDirUri(a_contact?.OriginalDistinguishedName);
+        }
+
+        /// <summary>
+        /// Get a VDir uri from a distinguished name of a contact.
+        /// </summary>
+        /// <param name="a_distinguishedName">distinguished name; null when there is no contact</param>
+        /// <returns>distinguished name as uri; otherwise an empty uri instance</returns>
+        private static ATUri GetVDirUri(string a_distinguishedName)
+        {
+            // A null contact arrives here as a null name, so it yields ATUri.Empty just like a
+            // blank distinguished name instead of throwing.
+            if (string.IsNullOrWhiteSpace(a_distinguishedName))
                 return ATUri.Empty;
 
-            string orginalDistinguishedName = a_contact.OriginalDistinguishedName;
-            if (string.IsNullOrWhiteSpace(orginalDistinguishedName))
-                return ATUri.Empty;
-
-            return new ATUri(orginalDistinguishedName, ATUri.UriKind.VDir);
+            return new ATUri(a_distinguishedName, ATUri.UriKind.VDir);
         }
 
         /// <summary>
